When the PDF reader works out tables, it joins neighbouring horizontal stretches twice. Words become column segments in one place and segments become shared columns in another, each with its own copy of the same loop and the same left/right arithmetic. The pair of coordinates is also spelled out afresh in every signature that passes columns along. Anyone adjusting how stretches are joined has to find and match both copies. We want that rule to live once, with the coordinates carried as one named thing. Paragraphs, tables, column positions and widths must come out exactly as today.

The table detection rests on one idea used at two scales. Within a line, words that stand close together are joined into a segment, and a wide gap starts a new one. Across several lines, segments that overlap horizontally are joined into a column, and a clear space starts a new one. Both are the same walk: go through the items in order, compare each with the last result, and either widen that result or append the item.

The present code writes this walk out twice. The loop over `line.Words` checks `line.Segments.Count > 0`, compares against `line.Segments[^1]`, and replaces that entry with one whose right edge is the larger of the two. The loop in `Columns` does the same with `columns.Count > 0`, `columns[^1]` and the same `Math.Max` on the right edges. The only real differences are the condition for joining and the fact that segments also collect text. Those differences are what a reader needs to see, and they are buried in index handling. The pair `(double Left, double Right)` is likewise repeated in the local in `PageBlocks`, in the result and local of `Columns`, and in the parameters of `ColumnOf` and `Table`.

I want one small value type for a horizontal stretch, `Extent`, with `Left`, `Right` and an `Over` method that carries it on across a following stretch. Then I want one generic helper, `Joined`, which owns the walk and takes two functions: does this item belong to the last one, and how do the two combine. The segment step and the column step each become a single call that states its own condition.

The tempting shortcut is one helper with a numeric gap, passing `ColumnGap * height` for words and zero for columns. That would change results, because the comparisons differ at the boundary. Words join when the gap is strictly less than the limit, while columns join when `span.Left <= columns[^1].Right`, which includes touching edges. A single strict comparison would split two segments that meet exactly, and an inclusive one would fuse words that sit exactly at the limit. Passing the condition as a function keeps both as they are. A non-generic helper over extents alone does not fit either, since the segments have to gather their text in the same pass.

Take a line whose tallest word is 10 high, so the limit is 9, with "Net" from 50 to 80, "price" from 83 to 110 and "12" from 200 to 230. Today the first word opens a segment, the second lies 3 away and widens it to 50–110 with the text "Net price", and the third lies 90 away and opens another at 200–230. Under `Joined` the same comparisons happen in the same order: 83 − 80 is below 9, so `Over` gives 50–110 and the text is concatenated with one space, while 200 − 110 is not, so "12" stands alone. If "price" began at 89 instead, the gap would be exactly 9 and both versions would start a new segment.

Now let a second line have segments at 55–90 and 205–225. Sorted by left edge, the four stretches are 50–110, 55–90, 200–230 and 205–225. The present loop yields columns 50–110 and 200–230, and so does the new call: 55 is no greater than 110, and `Math.Max` keeps 110 rather than shrinking to 90. That containment case is why `Over` must take the larger right edge and not simply the newer one. `ColumnOf` then puts the segments of each line at positions 0 and 1.

The refusal path has to survive as well. If one line has segments 50–110 and 200–230 and another has segments 60–210 and 225–228, everything joins into 50–230. Both segments of the first line then fall into column 0, the distinct count is 1 against 2 segments, and `Columns` returns null. I leave that check alone apart from reading the left edge through the segment's extent. Its tolerance of 0.01 in `ColumnOf` also stays.

Giving each segment an `Extent` alongside its text means that whoever read `segment.Left` now reads `segment.Extent.Left`. In `Table` that is the one line that builds the cell, and the text is still `segment.Text`. `Columns` can select the extents directly and sort them, and the intermediate `ToList` is no longer needed because `Joined` walks the sequence once. The words are still taken in the order in which `line.Words` holds them, so I add no sorting there.

All the types and helpers involved are private, so nothing outside can depend on their shape. The document readers and the tables converter call `Read`, and the slides converter calls `PageTexts`; neither signature changes.

Since the aim is unchanged output, a test should go through `Read` with a small PDF rather than reach for the helper. It should pin two aligned rows giving a two-column table with the expected cell texts and columns, a multi-word cell kept together with single spaces, and a row with a bridging stretch that prevents the table. The exact boundary cases, a gap equal to the limit and two touching segments, deserve tests too if coordinates can be placed precisely enough, because they are what a later attempt to unify the conditions would break.

@@ -68,10 +68,17 @@
         }
     }
 
+    /// <summary>A horizontal stretch of the page.</summary>
+    private readonly record struct Extent(double Left, double Right)
+    {
+        /// <summary>This stretch carried on over <paramref name="next"/>, which starts no further left.</summary>
+        public Extent Over(Extent next) => new(Left, Math.Max(Right, next.Right));
+    }
+
     private sealed record Line(double Top, double Bottom, List<Word> Words)
     {
         /// <summary>The words split where the gap between two is wide enough to part columns.</summary>
-        public List<(double Left, double Right, string Text)> Segments { get; } = [];
+        public List<(Extent Extent, string Text)> Segments { get; } = [];
     }
 
     private static List<HBlock> PageBlocks(Page page)
@@ -82,7 +89,7 @@
         {
             // The longest run from here whose segments fall into two or more shared columns.
             var end = i;
-            List<(double Left, double Right)>? columns = null;
+            List<Extent>? columns = null;
             for (var j = i; j < lines.Count && lines[j].Segments.Count >= 2; j++)
             {
                 var candidate = Columns(lines.Skip(i).Take(j - i + 1));
@@ -119,48 +126,46 @@
         foreach (var line in ordered)
         {
             var height = Math.Max(1, line.Words.Max(w => w.BoundingBox.Height));
-            foreach (var word in line.Words)
-            {
-                var box = word.BoundingBox;
-                if (line.Segments.Count > 0 && box.Left - line.Segments[^1].Right < ColumnGap * height)
-                {
-                    var last = line.Segments[^1];
-                    line.Segments[^1] = (last.Left, Math.Max(last.Right, box.Right), last.Text + " " + word.Text);
-                }
-                else
-                {
-                    line.Segments.Add((box.Left, box.Right, word.Text));
-                }
-            }
+            line.Segments.AddRange(Joined(
+                line.Words.Select(w => (Extent: new Extent(w.BoundingBox.Left, w.BoundingBox.Right), w.Text)),
+                (last, next) => next.Extent.Left - last.Extent.Right < ColumnGap * height,
+                (last, next) => (last.Extent.Over(next.Extent), last.Text + " " + next.Text)));
         }
         return ordered;
+    }
+
+    /// <summary>The items in their order, each one that belongs to the result before it joined onto that.</summary>
+    private static List<T> Joined<T>(IEnumerable<T> items, Func<T, T, bool> belongs, Func<T, T, T> join)
+    {
+        var joined = new List<T>();
+        foreach (var item in items)
+        {
+            if (joined.Count > 0 && belongs(joined[^1], item))
+                joined[^1] = join(joined[^1], item);
+            else
+                joined.Add(item);
+        }
+        return joined;
     }
 
     /// <summary>
     /// The columns the lines share: the horizontal spans of their segments, overlapping ones
     /// joined. Null when a line would put two segments into one column.
     /// </summary>
-    private static List<(double Left, double Right)>? Columns(IEnumerable<Line> lines)
+    private static List<Extent>? Columns(IEnumerable<Line> lines)
     {
-        var spans = lines.SelectMany(l => l.Segments).Select(s => (s.Left, s.Right)).OrderBy(s => s.Left).ToList();
-        var columns = new List<(double Left, double Right)>();
-        foreach (var span in spans)
-        {
-            if (columns.Count > 0 && span.Left <= columns[^1].Right)
-                columns[^1] = (columns[^1].Left, Math.Max(columns[^1].Right, span.Right));
-            else
-                columns.Add(span);
-        }
+        var extents = lines.SelectMany(l => l.Segments).Select(s => s.Extent).OrderBy(e => e.Left);
+        var columns = Joined(extents, (last, next) => next.Left <= last.Right, (last, next) => last.Over(next));
         foreach (var line in lines)
-            if (line.Segments.Select(s => ColumnOf(columns, s.Left)).Distinct().Count() != line.Segments.Count)
+            if (line.Segments.Select(s => ColumnOf(columns, s.Extent.Left)).Distinct().Count() != line.Segments.Count)
                 return null;
         return columns;
     }
 
-    private static int ColumnOf(List<(double Left, double Right)> columns, double left) =>
+    private static int ColumnOf(List<Extent> columns, double left) =>
         columns.FindLastIndex(c => c.Left <= left + 0.01);
 
-    private static HTable Table(List<Line> lines, List<(double Left, double Right)> columns)
+    private static HTable Table(List<Line> lines, List<Extent> columns)
     {
         var edges = columns.Select(c => c.Left).Append(columns[^1].Right).ToList();
         var table = new HTable
@@ -173,7 +178,7 @@
             var row = new HRow();
             foreach (var segment in line.Segments)
             {
-                var cell = new HCell { Column = ColumnOf(columns, segment.Left) };
+                var cell = new HCell { Column = ColumnOf(columns, segment.Extent.Left) };
                 cell.Blocks.Add(Paragraph(segment.Text));
                 row.Cells.Add(cell);
             }
